The arrow in the save and defend tutorial is meant to show how far the player has swiped from the ball, but today it reflects only where the input happens to be. A tap at the far end fills it at once, a drag well off to the side still fills it, and lifting the finger leaves it part full. After the outro, the arrow's shadow also keeps its old fill.

Make the fill follow a real swipe that starts at the ball, empty smoothly when that swipe is dropped, show full once a swipe is detected, and start every run empty. Designers should be able to tune this in the inspector. Which swipes count must not change.

UpdateInteraction treats the fill as a pure function of the current input position. While the tutorial is in its Instructions state and input is available, it projects the ball-to-input vector onto the ball-to-locator direction, divides by the locator distance, clamps to the range 0 to 1 and writes the result times 100 to _FillAmount on the solid arrow and its shadow. Nothing remembers where the input came from, so the arrow cannot tell a swipe from a tap.

Take a ball at (400, 300) on screen and the locator at (600, 300), ignoring depth for the moment. A tap directly on the locator projects to 200 of 200 pixels, so the arrow jumps to 100 although the player has swiped nothing. For an overlay whose only purpose is to teach a swipe away from the ball, that is the wrong lesson.

The sideways case has the same cause. With the input at (500, 450) the player is 150 pixels off the line, yet the projection is 100 pixels and the present code writes 50. A projection discards the perpendicular part by design, so the distance from the line has to be measured separately if it is to matter at all.

Releasing is a different gap. The whole calculation sits inside the input check, so when input stops being available nothing is written and the last value stays on the material. Someone who drags halfway and lets go keeps looking at a half-full arrow until the next press, which suggests progress that no longer exists.

I therefore want a small piece of state: whether the held input currently belongs to a swipe that started at the ball. It becomes true when the input comes within a start radius of the ball, and false when input goes away or leaves a corridor around the ball-to-locator line. While it is true, the fill follows the projection in both directions, as it does now; while it is false, the arrow drains towards empty.

I considered the simpler fix of recording the press position and measuring the swipe from there. That would let a drag in any empty part of the screen fill the arrow, which contradicts what the arrow points at. Arming near the ball keeps the ball as the origin and also forgives a finger that lands slightly off and slides onto it, because arming is checked on every update and not only on the first frame of a press.

Both distances are best expressed as fractions of the on-screen ball-to-locator distance rather than as pixels, so one tuning holds at different resolutions. A value of 0.35 for each gives 70 pixels in my example. The tap on the locator is 200 pixels from the ball, so it does not arm and an empty arrow stays at 0. A drag that starts on the ball and reaches (450, 300) is tracked and shows 25, the same as today. At (500, 450) the sideways share is 0.75, which is over 0.35, so the swipe is dropped and the arrow begins to drain instead of showing 50.

Once a swipe is dropped, coming back into the corridor halfway along does not resume it; the input has to return to the ball. I prefer that to resuming, since the arrow would otherwise leap from nearly empty to half full. The corridor test comes first, so if someone tunes the corridor narrower than the start radius, a point outside the corridor never arms. Input behind the ball still clamps to 0, and input past the locator still clamps to full while it stays inside the corridor.

For the drain I choose a constant rate of two full arrows per second, so a half-full arrow empties in a quarter of a second. That is quick enough not to mislead and slow enough to read as letting go. The step has to use unscaled time: this overlay runs during a tutorial pause, which probably holds the time scale at or near zero, and scaled delta time could then freeze the drain. I also assume UpdateInteraction runs once per frame while interaction is live, which is worth checking in the base class.

The vector maths should move to two dimensions. WorldToScreenPoint returns pixels in x and y but camera depth in z, and the present code lets that depth into both the magnitude and the dot product. The effect is small against pixel distances, but the new radius and corridor tests ought to compare pixels with pixels. While there, I want to handle the ball and locator landing on the same screen point: if their depths match too, the division becomes zero over zero today, and clamping does not turn that into a usable number. Below one pixel of separation there is no direction to follow, so the swipe counts as not tracked.

The outro has an asymmetry of its own. UpdateInteraction fills both the solid arrow and the shadow, but TutorialOutroFinished sets only the solid arrow back to zero. The shadow therefore enters a later run with whatever fill it ended on. Putting both writes behind one helper that also remembers the shown value removes the chance of the two drifting apart, and the drain needs that remembered value anyway. The same reset belongs at the start of Tutorial_Begin, before the base shows anything, and in CongratulationsSetup, where the masks are hidden possibly without an outro having run.

Stricter tracking raises one question about fast flicks. A flick can be over in very few frames, and its last sampled position may be well short of the locator, so the outro would play over a mostly empty arrow just after the player did the right thing. When Tutorial_End moves the overlay into its outro, I set the fill to full. That sits inside the existing SwipeComplete check, so it happens only when the outro is about to play, and TutorialOutroFinished empties both lines afterwards.

None of this decides which swipes count. The header says acceptance reads the tuning table, and the fill is purely a display value, so a swipe that begins away from the ball is treated by the game as before even though the arrow does not follow it. The new tuning values are serialized fields with initial values, so existing prefabs pick up those defaults without being saved again. The header's account of the fill has to be updated too, because it describes the position-only behaviour.

A test should pin down the tap on the locator staying at 0, the straight drag to a quarter of the distance giving 25 on both arrow and shadow, the sideways drag dropping the swipe, and re-entry into the corridor not reviving it. It should also release at half fill and check that the value falls to 0 with the time scale at zero, then finish an outro and confirm that both materials read 0. On a device I would still check that SoccerUtil.IsInputAvailable goes false on release, since the drain after letting go depends on it.

@@ -2,9 +2,11 @@
  * Runs the save or defend tutorial overlay on a KickInterceptorGameScript. Awake caches the ball
  * mask, arrow mask and arrow parts by child name under TutorialRoot. TutorialRegister hooks the
  * game's events: a tutorial pause starts the overlay, a detected swipe ends it, and swipe
- * acceptance reads the tuning table for this moment. During instructions, UpdateInteraction fills
- * the solid arrow by how far the input has moved from the ball toward an end-of-swipe locator on
- * screen. When the outro finishes, the masks are hidden and the fill is cleared.
+ * acceptance reads the tuning table for this moment. During instructions, UpdateInteraction follows
+ * a swipe that starts at the ball and fills the solid arrow and its shadow by how far it has moved
+ * toward an end-of-swipe locator on screen. A swipe that is released or strays too far aside is
+ * dropped and the fill drains away. A detected swipe shows the arrow full during the outro. When
+ * the outro finishes, the masks are hidden and the fill is cleared.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,16 @@
 		[SerializeField]
 		protected KickInterceptorGameScript ActiveGameScript;
 
+		// Tuning for the arrow fill. Both distances are fractions of the on-screen distance from
+		// the ball to the end-of-swipe locator, so they hold at any resolution.
+		[SerializeField]
+		protected float SwipeStartRadius = 0.35f;
+		[SerializeField]
+		protected float SwipeCorridorHalfWidth = 0.35f;
+		// How many full arrows drain per second once a swipe is dropped.
+		[SerializeField]
+		protected float FillDrainPerSecond = 2f;
+
 		protected GameObject TutorialBallMask;
 		protected GameObject TutorialArrowMask;
 		protected GameObject ArrowHead;
@@ -31,6 +43,11 @@
 		protected GameObject ArrowShadowHead;
 		protected GameObject ArrowShadowDashedLine;
 		protected GameObject ArrowShadowSolidLine;
+
+		// Fill currently shown on the solid arrow and its shadow, on [0,1].
+		protected float mArrowFill;
+		// True while the held input belongs to a swipe that started at the ball.
+		protected bool mSwipeTracked;
 
 		protected override void Awake()
 		{
@@ -68,6 +85,20 @@
 			}
 		}
 
+		protected void SetArrowFill(float fill)
+		{
+			// The arrow and its shadow always show the same fill. The shader takes it on [0,100].
+			mArrowFill = fill;
+			ArrowSolidLine.GetComponent<MeshRenderer>().material.SetFloat("_FillAmount", fill * 100);
+			ArrowShadowSolidLine.GetComponent<MeshRenderer>().material.SetFloat("_FillAmount", fill * 100);
+		}
+
+		protected void ResetArrowFill()
+		{
+			mSwipeTracked = false;
+			SetArrowFill(0f);
+		}
+
 		protected override MatchFlowData.Moment GetMoment()
 		{
 			// Save by default; a DefendingGameScript, or any subtype, gives Defend. The result's
@@ -119,6 +150,9 @@
 
 		protected override void Tutorial_Begin(Action onComplete)
 		{
+			// Empty the arrow before the base shows anything of the overlay.
+			ResetArrowFill();
+
 			base.Tutorial_Begin(onComplete);
 
 			var ball = Ball.GetInstance();
@@ -152,6 +186,9 @@
 		{
 			base.CongratulationsSetup(continueCallBack, lastTutorial, success);
 
+			// The instructions may end without an outro, so the fill is cleared here as well.
+			ResetArrowFill();
+
 			TutorialArrowMask.SetActive(false);
 			TutorialBallMask.SetActive(false);
 		}
@@ -160,37 +197,74 @@
 		{
 			if (mTutorialState == TutorialState.Instructions)
 			{
-				// Only update when input is relevant
-				if (SoccerUtil.IsInputAvailable())
+				float swipeFill;
+				if (TrackSwipe(out swipeFill))
 				{
-					// Set up our positions so we can share calculations
-					Transform locator = ActiveGameScript.HintsParent.transform.FindChildOnlyByName("TutorialEndOfSwipePosition");
-					Vector3 locatorPos = locator.position;
-					// The start point is the KickInterceptor's transform, not the Ball instance
-					// used in Tutorial_Begin.
-					Vector3 ballPos = ActiveGameScript.KickInterceptor.transform.position;
-					var interactivityCamera = ActiveGameScript.GetInteractivityCamera();
-					Vector3 ballScreenPos = interactivityCamera.WorldToScreenPoint(ballPos);
-					Vector3 locatorScreenPos = interactivityCamera.WorldToScreenPoint(locatorPos);
-					Vector3 inputPos = Util.GetInputPosition();
-
-					// Get vectors for ball->locator and ball->input
-					Vector3 ballLocator = locatorScreenPos - ballScreenPos;
-					Vector3 ballInput = inputPos - ballScreenPos;
-					float swipeDistance = ballLocator.magnitude;
-
-					// DotZeroOne will give us a number on [0,1] that is an amount of how much we have 'filled the bar'
-					float projLen = Vector3.Dot(ballInput, ballLocator.normalized);
-					// This projects the input onto the ball-to-locator direction and divides by
-					// the locator distance. With the locator 200 px away and the input projecting
-					// 50 px, fill is 0.25, so _FillAmount is 25. Input behind the ball clamps to
-					// 0, and input past the locator clamps to 100.
-					float dotZeroOne = Mathf.Clamp((projLen / swipeDistance), 0f, 1f);
-
-					ArrowSolidLine.GetComponent<MeshRenderer>().material.SetFloat("_FillAmount", dotZeroOne * 100);
-					ArrowShadowSolidLine.GetComponent<MeshRenderer>().material.SetFloat("_FillAmount", dotZeroOne * 100);
+					SetArrowFill(swipeFill);
 				}
-			}
+				else if (mArrowFill > 0f)
+				{
+					// Unscaled time, so the drain also runs while the tutorial pauses the game.
+					SetArrowFill(Mathf.MoveTowards(mArrowFill, 0f, FillDrainPerSecond * Time.unscaledDeltaTime));
+				}
+			}
+		}
+
+		protected bool TrackSwipe(out float fill)
+		{
+			fill = 0f;
+
+			// Releasing the input drops the swipe
+			if (!SoccerUtil.IsInputAvailable())
+			{
+				mSwipeTracked = false;
+				return false;
+			}
+
+			// The start point is the KickInterceptor's transform, not the Ball instance used in
+			// Tutorial_Begin. Screen points are kept as Vector2 so camera depth stays out of the
+			// pixel distances.
+			Transform locator = ActiveGameScript.HintsParent.transform.FindChildOnlyByName("TutorialEndOfSwipePosition");
+			var interactivityCamera = ActiveGameScript.GetInteractivityCamera();
+			Vector2 ballScreenPos = interactivityCamera.WorldToScreenPoint(ActiveGameScript.KickInterceptor.transform.position);
+			Vector2 locatorScreenPos = interactivityCamera.WorldToScreenPoint(locator.position);
+			Vector2 inputPos = Util.GetInputPosition();
+
+			// Get vectors for ball->locator and ball->input
+			Vector2 ballLocator = locatorScreenPos - ballScreenPos;
+			Vector2 ballInput = inputPos - ballScreenPos;
+			float swipeDistance = ballLocator.magnitude;
+
+			// Less than a pixel apart there is no direction to follow
+			if (swipeDistance < 1f)
+			{
+				mSwipeTracked = false;
+				return false;
+			}
+
+			// Split the input into its parts along and beside the swipe line, both as fractions of
+			// the locator distance. With the locator 200 px away and the input 50 px along the
+			// line, along is 0.25, so _FillAmount is 25.
+			Vector2 swipeDir = ballLocator / swipeDistance;
+			float along = Vector2.Dot(ballInput, swipeDir) / swipeDistance;
+			float aside = Mathf.Abs(ballInput.x * swipeDir.y - ballInput.y * swipeDir.x) / swipeDistance;
+
+			// A swipe that strays is dropped, and only input back at the ball starts a new one
+			if (aside > SwipeCorridorHalfWidth)
+			{
+				mSwipeTracked = false;
+			}
+			else if (ballInput.magnitude <= SwipeStartRadius * swipeDistance)
+			{
+				mSwipeTracked = true;
+			}
+
+			// Input behind the ball clamps to 0, and input past the locator clamps to 1
+			if (mSwipeTracked)
+			{
+				fill = Mathf.Clamp01(along);
+			}
+			return mSwipeTracked;
 		}
 
 		protected void Tutorial_End(BallShotDirection swipeDir)
@@ -201,6 +275,10 @@
 			{
 				ReturnControl();
 
+				// A quick flick can end before the fill catches up, so show the arrow as complete.
+				mSwipeTracked = false;
+				SetArrowFill(1f);
+
 				mState = OverlayState.OutroOverlay;
 				mTutorialAnim.Play(sTutorialOutro);
 			}
@@ -208,12 +286,12 @@
 
 		public override void TutorialOutroFinished()
 		{
-			// Hides both masks and empties the solid arrow's fill so a later run starts from zero,
-			// then lets the base finish the outro.
+			// Hides both masks and empties the fill of the solid arrow and its shadow so a later
+			// run starts from zero, then lets the base finish the outro.
 			TutorialBallMask.SetActive(false);
 			TutorialArrowMask.SetActive(false);
 
-			ArrowSolidLine.GetComponent<MeshRenderer>().material.SetFloat("_FillAmount", 0.0f);
+			ResetArrowFill();
 			base.TutorialOutroFinished();
 		}
 	}
